The raw codes for the months run from 213 for January to 224 for December, but the rule that links them to ordinary month numbers 1 to 12 exists only as a comment. Code that has a calendar month must repeat the offset by hand, and so must code that has a raw value. An off-by-one there silently gives the wrong month. Callers should be able to convert both ways from the month list class itself. A month number outside 1 to 12 should be rejected as an argument error. A raw value that is no month should be reported without an exception.

The class describes months by raw code, and the enum fixes those codes: October is 222, November 223, December 224. The comment above the enum states the arithmetic, that month number m maps to code 212 + m, and gives March as 215. That is correct, but it is prose. A caller holding a date's month and needing the raw code has to read the comment and write the sum again.

The offset is also easy to get wrong. The first code is 213, the comment speaks of 212, and the list positions start at 0, so three similar numbers describe the same range. Someone who adds 213 to month 3 gets 216, which is April, and nothing complains because 216 is a valid code. I want the rule to exist once as code, next to the enum that defines the range.

I add two static methods, one for each direction. GetMonthCode takes a month number and returns the raw code as a uint. TryGetMonthNumber takes a raw code and gives back the month number. They are static because the conversion needs no instance. A caller should not have to construct a list provider for a subtraction.

The bounds come from the enum members for January and December, not from fresh literals. The header already warns that the list and the enum repeat the same codes and must be kept in step by hand, and I do not want a third copy of 213 and 224. The last month number follows from the same two constants: 224 minus 213 plus one is 12. The conversion still relies on the codes having no gaps, so the enum comment should say that the methods depend on it.

One alternative is to call GetList and search it, since an item's position is its code minus 213. That method returns a fresh list on every call, which is a lot of work for one subtraction, and it would tie a numeric conversion to display data. Casting a number to the enum is no better, because C# accepts any uint in such a cast and a bad value would pass through unnoticed.

The two directions treat bad input differently on purpose. A month number of 0 or 13 is a mistake in the calling code, so GetMonthCode throws ArgumentOutOfRangeException with the offending value and the permitted range. A raw code probably comes from a device or a stored parameter, where an unexpected value is a condition to handle, not a bug. TryGetMonthNumber therefore returns false and sets the number to 0, which is never a real month. The exception type needs the System namespace, so that import comes along.

Some values make this concrete. Today, for March, the caller has to compute 212 + 3 alone; with the new method, passing 3 gives 213 + 2, which is 215. In the other direction, 220 gives 7 + 1, so August comes back as 8. Passing 212 gives false and 0, and so does 225. The range check has to come before the subtraction, because 212 minus 213 in unsigned arithmetic would wrap to a huge number or overflow. Likewise, a negative month number is refused before it is converted to uint.

Existing use is not affected. The class is handed by type to an enumerated list attribute, and its name, its interface and the values in its list stay as they are. I add no constructor, so whatever creates the provider from that type can go on doing so. The enum members keep their names and values too. The header comment should mention the conversions and say where they take their limits from, because it currently describes only the list and the enum.

A test should run all twelve months through GetMonthCode, compare the results with the enum members, and convert each code back to the number it started from. It should pin the edges as well: 0, 13 and a negative number throw, while 212, 225, 0 and the largest uint return false with a month number of 0. A further check that each list item's code equals the converted value of its position plus one would be useful, since the list and the enum are still maintained separately. How the list exposes its items to a test still has to be checked.

@@ -2,8 +2,11 @@
  * Supplies the twelve month names as an enumeration list. GetList maps list positions 0 to 11 to
  * raw codes 213 to 224 and attaches a LocalizedString for each month's text. The nested enum
  * repeats the same codes as named uint members, but GetList does not read it, so both must be kept
- * in step by hand. No state is held between calls.
+ * in step by hand. GetMonthCode and TryGetMonthNumber convert between calendar month numbers 1 to
+ * 12 and the raw codes; they take the first and last code from the enum. No state is held between
+ * calls.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// Codes run without gaps from 213 (January) to 224 (December), so month number m from 1 to
-        /// 12 maps to code 212 + m. For example, March is 215. This only holds while the range
-        /// stays contiguous.
+        /// 12 maps to code 212 + m. For example, March is 215. GetMonthCode and TryGetMonthNumber
+        /// rely on this, and it only holds while the range stays contiguous.
         /// </summary>
         public enum Months_ENUM16_List : uint
         {
@@ -33,6 +36,11 @@
             Months_November = 223,
             Months_December = 224,
         }
+
+        // Limits for the conversions below, taken from the enum so that the codes are not repeated.
+        private const uint FirstMonthCode = (uint)Months_ENUM16_List.Months_January;
+        private const uint LastMonthCode = (uint)Months_ENUM16_List.Months_December;
+        private const int LastMonthNumber = (int)(LastMonthCode - FirstMonthCode) + 1;
 
         /// <summary>
         /// Returns a fresh list on every call. Each item's position equals its code minus 213, so
@@ -75,5 +83,35 @@
             // The caller gets all twelve months in calendar order, with none skipped or reordered.
             return enumList;
         }
+
+        /// <summary>
+        /// Returns the raw code for a calendar month number, where 1 is January and 12 is December.
+        /// For example, 3 gives 215. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint GetMonthCode(int monthNumber)
+        {
+            if (monthNumber < 1 || monthNumber > LastMonthNumber)
+            {
+                throw new ArgumentOutOfRangeException("monthNumber", monthNumber,
+                    "The month number must be between 1 and 12.");
+            }
+            return FirstMonthCode + (uint)(monthNumber - 1);
+        }
+
+        /// <summary>
+        /// Finds the calendar month number, 1 to 12, for a raw code. For example, 220 gives 8.
+        /// Returns false and sets monthNumber to 0 if the code does not stand for a month.
+        /// </summary>
+        public static bool TryGetMonthNumber(uint code, out int monthNumber)
+        {
+            // Checked before subtracting, because the unsigned difference cannot go below zero.
+            if (code < FirstMonthCode || code > LastMonthCode)
+            {
+                monthNumber = 0;
+                return false;
+            }
+            monthNumber = (int)(code - FirstMonthCode) + 1;
+            return true;
+        }
     }
 }
